A waiting screen can learn whether everyone has reached a stage, but not how many have. One slow player and a room full of them look the same. Let callers get both the number of players being waited for and how many have arrived, so progress can be displayed.

The stage check answers yes or no: it is true when every remote, non-dummy user has reached at least the given stage, and one user behind makes it false. The only head count nearby, userActiveCount, counts every entry with a non-empty ID, whatever its isLocal and isDummy flags, so it is the wrong total to show beside that check. With a dummy in the room, a display built on it would stall one short of its total even though the stage check had already passed.

I want two numbers that obey the same rule as chkProcess: skip local and dummy users, then compare getProcess with the requested stage. The total needs no second loop. getProcess gives Process.None for a user who has no "_Proc" key, and None is the lowest stage, so counting users at None or later counts everyone being waited for. Deriving the total from the same count keeps the two from drifting apart. I leave chkProcess alone, since callers need its answer exactly as it is.

Take four ordinary users and one dummy, with two users at PlayReady, one at UnitSelect and one who has published nothing. Today chkProcess(PlayReady) gives false and userActiveCount gives 5, and neither says that two players are missing. With the new counts, PlayReady gives 2 and the total gives 4. Once the other two arrive it reads 4 of 4, the same moment the stage check turns true.

A null list should give 0, as userActiveCount already does, because a screen may ask before the room state is set up. An empty list also gives 0, so a display has to cope with 0 of 0. A client adds its own character on joining with the plain addUser call, so the player is probably part of both numbers; that suits a "2 of 4" display. A user later marked local leaves both counts together. Tests should pin down the mixed room above, a user exactly at the requested stage, a user without a stage, and the null list.

@@ -70,6 +70,14 @@
 			if(userList[i] != null && !string.IsNullOrEmpty(userList[i].ID)) n++;
 		}
 		return n;
+	}
+
+	/// <summary>
+	/// Counts the users chkProcess waits for, i.e. those neither local nor dummy, at any stage.
+	/// </summary>
+	public int networkUserCount()
+	{
+		return processUserCount(Process.None);
 	}
 
 	/// <summary>
@@ -729,6 +737,22 @@
 	}
 
 	/// <summary>
+	/// Counts the users, neither local nor dummy, that have reached at least this stage; None is
+	/// the lowest stage, so it counts all of them. A null list gives 0.
+	/// </summary>
+	public int processUserCount(Process process)
+	{
+		if(userList == null) return 0;
+		int n = 0;
+		foreach (var user in userList) {
+			if (user.isLocal || user.isDummy)
+				continue;
+			if(getProcess (user.ID) >= process) n++;
+		}
+		return n;
+	}
+
+	/// <summary>
 	/// True when every remote, non-dummy user has reached at least this stage; one user behind, or
 	/// with no stage at all, makes it false. With no remote users it is true.
 	/// </summary>
